Merging two accounts, deleting a player's devices or a photo, and clearing the "last" flag in a conversation each handle at most 1000 rows per query. Anything beyond that is silently left behind, so a merged player can lose part of his chat history, and a device deletion can answer true while devices remain. Each row also costs its own blocking request. These operations should cover every matching row and save or delete rows together. Device deletion must answer true only when everything was read and deleted. Arguments, callbacks and stored values stay the same.

Four operations here change or delete many rows at once: `MoveToPlayer` for account merges, `DeleteDevicesByPlayerID`, `DeletePhoto` and `SetNotLast`. All four have the same shape. They run one query with `Limit(MaxRows)`, where `MaxRows` is 1000, and then call `Write` or `Delete` once for each row that comes back.

The first problem is the limit. It caps one answer, but the code treats that answer as the complete set. Nothing checks whether exactly 1000 rows came back, and nothing asks for more. Devices and photos rarely get near that number, but chat messages can, because every message is a row and a merge has to rewrite all the messages of the merged player.

Take a merged player who sent 2500 chat messages. Under the present code, `MoveToPlayer` with the key "sender" reads 1000 of them and writes the new id into those. The other 1500 keep the old id, and nothing is logged, because no call failed. From then on, a query for the surviving player's id doesn't find them.

`DeleteDevicesByPlayerID` has the same gap with a worse symptom, since it reports a result. If a player had 1200 device rows, the present code would delete 1000 and pass true to the callback, although 200 rows still name that player. That is an unlikely count for devices, but the answer should still mean what it says.

The second problem is cost. `Write` waits on `SaveAsync` for one row and `Delete` waits on `DeleteAsync` for one row, so 1000 rows mean 1000 round trips that block the calling thread one after another. Lifting the cap without dealing with this would make a big merge slower still. That is why I want to solve both together: read in pages, and save or delete each page with a single call.

For reading, I add `ForEachBatch`, which takes a query and a handler for one page of rows. The obvious alternative is `Skip` with a growing offset, but it is wrong here. The handler changes the very field the query filters on, or deletes the row, so handled rows drop out of the result. After the first 1000 messages have moved, skipping 1000 would jump over the next 1000 unhandled ones, and a third of the history or more would stay behind.

Instead, each page is ordered by `objectId` and asks only for ids greater than the last id of the previous page. An `objectId` doesn't change when a row is saved, so it makes no difference whether handled rows still match the query. It also means I can process each page before reading the next, rather than holding all the rows in memory first. None of these four operations depends on the order of the rows, so sorting by id costs nothing.

With the 2500 messages, the new code reads pages of 1000, 1000 and 500 rows and writes each page as it comes. The loop stops after the third page because 500 is less than `MaxRows`. With exactly 1000 rows, the first page is full, so a second query runs, finds nothing and ends the loop. In the usual case of a few rows there is still only one query.

For writing, the library already has `ParseObject.SaveAllAsync` and `ParseObject.DeleteAllAsync`, so `WriteAll` and `DeleteAll` are thin wrappers around them with the same catch and `LogFailure` handling as the single-row methods. The rule that `objectId`, `createdAt` and `updatedAt` are never set has to hold for both ways of writing. I therefore move the assignment loop out of `Write` into `SetValues`, which both use. `Write` still does the assignment inside its try block, so an exception from setting a value is caught as before, and null values still mean that the row is only saved.

Failures need some care. If a page can't be read, there is no last id to continue from, so `ForEachBatch` returns false at once. If a page is read but its save or delete fails, the result becomes false and the loop goes on, which keeps today's behaviour of carrying on after a failed row. For devices, this gives the callback true only when every page was read and every delete call succeeded. Finding no devices still gives true, and an empty player id still gives false.

One difference shows up in the log. Today each failed row logs its own message, whereas a failed batch logs one, because `LogFailure` follows only the first inner exception. I accept that, since the method name and the first cause are what one needs. Whether the other rows of a failed batch are stored depends on the library and the server; they probably are, because batched operations are normally applied individually. This is worth checking against the backend.

`SetNotLast` has an exception to preserve: the message just sent must keep its flag. The present loop skips the row whose "msg_id" equals `exceptMsgId`, and the new handler filters the page by the same test. Suppose the flagged rows are "m1" and "m2", and "m2" is the excepted one: both versions write false to "m1" only. If "m2" is the only flagged row, the filtered list is empty, so `WriteAll` returns true without sending anything. I build a new list rather than removing from the page, because the page's own count decides whether to continue.

Callers need no change. Device deletion is called with a callback that ignores the result, and photo deletion is started as a coroutine; both signatures stay as they are, and `DeletePhoto` still yields once at the end. `MaxRows` remains the limit for a single query, so I give it a comment that says so and points bulk work at `ForEachBatch`. Lists that are only read are probably worth a look later, but they have ordering rules of their own and don't belong to this task.

A test should pin down the page boundaries with 999, 1000, 1001 and 2500 matching rows, and check that no row keeps the old id after a merge. It should also check that device deletion answers false when the second page can't be read, and when one batch fails while a later one succeeds. For the chat flag, it should cover the excepted message alone, the excepted message among others, and a null `exceptMsgId`, where every flagged row must be cleared. These tests need a backend or a substitute for it, because the methods talk to the library directly.

@@ -21,6 +21,7 @@
 	{
 		// No table is named for cheat reports in the code; they go to this one.
 		private const string CheatingTable = "Cheating";
+		// The most rows one query asks for; work on every matching row goes through ForEachBatch.
 		private const int MaxRows = 1000;
 		private const int ChatPageSize = 20;
 
@@ -65,20 +66,27 @@
 		}
 
 		/// <summary>
+		/// Sets the values (not objectId or the times) on the row without saving it.
+		/// </summary>
+		private static void SetValues(ParseObject row, IDictionary<string, object> values)
+		{
+			if (values == null)
+				return;
+			foreach (KeyValuePair<string, object> pair in values)
+			{
+				if (!IsReserved(pair.Key))
+					row[pair.Key] = pair.Value;
+			}
+		}
+
+		/// <summary>
 		/// Sets the values (not objectId or the times) on the row and saves it.
 		/// </summary>
 		private static bool Write(ParseObject row, IDictionary<string, object> values, string what)
 		{
 			try
 			{
-				if (values != null)
-				{
-					foreach (KeyValuePair<string, object> pair in values)
-					{
-						if (!IsReserved(pair.Key))
-							row[pair.Key] = pair.Value;
-					}
-				}
+				SetValues(row, values);
 				row.SaveAsync().Wait();
 				return true;
 			}
@@ -94,6 +102,41 @@
 			try
 			{
 				row.DeleteAsync().Wait();
+				return true;
+			}
+			catch (Exception e)
+			{
+				LogFailure(what, e);
+				return false;
+			}
+		}
+
+		/// <summary>
+		/// Sets the same values on all the rows and saves them together.
+		/// </summary>
+		private static bool WriteAll(List<ParseObject> rows, IDictionary<string, object> values, string what)
+		{
+			if (rows.Count == 0)
+				return true;
+			try
+			{
+				foreach (ParseObject row in rows)
+					SetValues(row, values);
+				ParseObject.SaveAllAsync(rows).Wait();
+				return true;
+			}
+			catch (Exception e)
+			{
+				LogFailure(what, e);
+				return false;
+			}
+		}
+
+		private static bool DeleteAll(List<ParseObject> rows, string what)
+		{
+			try
+			{
+				ParseObject.DeleteAllAsync(rows).Wait();
 				return true;
 			}
 			catch (Exception e)
@@ -122,6 +165,37 @@
 			if (!TryRun(() => query.FindAsync(), retries, what, out rows) || rows == null)
 				return new List<ParseObject>();
 			return rows.ToList();
+		}
+
+		/// <summary>
+		/// Hands every row the query matches to the handler, at most MaxRows at a time. The pages
+		/// follow the objectId, not an offset, so the handler may delete the rows or change them
+		/// so that they no longer match. The query must have no order or limit of its own.
+		/// False when a page could not be read or the handler failed for one.
+		/// </summary>
+		private static bool ForEachBatch(ParseQuery<ParseObject> query, string what, Func<List<ParseObject>, bool> handler)
+		{
+			bool res = true;
+			string lastId = null;
+			while (true)
+			{
+				ParseQuery<ParseObject> page = query.OrderBy("objectId").Limit(MaxRows);
+				if (lastId != null)
+					page = page.WhereGreaterThan("objectId", lastId);
+
+				IEnumerable<ParseObject> found;
+				if (!TryRun(() => page.FindAsync(), 0, what, out found) || found == null)
+					return false;
+
+				List<ParseObject> rows = found.ToList();
+				if (rows.Count == 0)
+					return res;
+
+				lastId = rows[rows.Count - 1].ObjectId;
+				res &= handler(rows);
+				if (rows.Count < MaxRows)
+					return res;
+			}
 		}
 
 		/// <summary>
@@ -392,8 +466,8 @@
 		{
 			if (!string.IsNullOrEmpty(photoId))
 			{
-				foreach (ParseObject row in Find(ParseObject.GetQuery(DBTableName.PlayerPhoto).WhereEqualTo("photo_id", photoId).Limit(MaxRows), 0, "DeletePhoto"))
-					Delete(row, "DeletePhoto");
+				ForEachBatch(ParseObject.GetQuery(DBTableName.PlayerPhoto).WhereEqualTo("photo_id", photoId), "DeletePhoto",
+					rows => DeleteAll(rows, "DeletePhoto"));
 			}
 			yield return null;
 		}
@@ -501,12 +575,10 @@
 
 		private static void MoveToPlayer(string tableName, string key, string fromId, string toId)
 		{
-			foreach (ParseObject row in Find(ParseObject.GetQuery(tableName).WhereEqualTo(key, fromId).Limit(MaxRows), 0, "MergeDevicesAndChallengesAndChat"))
-			{
-				Dictionary<string, object> values = new Dictionary<string, object>();
-				values[key] = toId;
-				Write(row, values, "MergeDevicesAndChallengesAndChat");
-			}
+			Dictionary<string, object> values = new Dictionary<string, object>();
+			values[key] = toId;
+			ForEachBatch(ParseObject.GetQuery(tableName).WhereEqualTo(key, fromId), "MergeDevicesAndChallengesAndChat",
+				rows => WriteAll(rows, values, "MergeDevicesAndChallengesAndChat"));
 		}
 
 		/// <summary>
@@ -531,13 +603,8 @@
 			bool res = false;
 			if (!string.IsNullOrEmpty(playerId))
 			{
-				IEnumerable<ParseObject> rows;
-				res = TryRun(() => ParseObject.GetQuery(DBTableName.Devices).WhereEqualTo("player_id", playerId).Limit(MaxRows).FindAsync(), 0, "DeleteDevicesByPlayerID", out rows);
-				if (res)
-				{
-					foreach (ParseObject row in rows)
-						res &= Delete(row, "DeleteDevicesByPlayerID");
-				}
+				res = ForEachBatch(ParseObject.GetQuery(DBTableName.Devices).WhereEqualTo("player_id", playerId), "DeleteDevicesByPlayerID",
+					rows => DeleteAll(rows, "DeleteDevicesByPlayerID"));
 			}
 			callback(res);
 		}
@@ -744,15 +811,15 @@
 
 		private static void SetNotLast(ParseQuery<ParseObject> query, string exceptMsgId)
 		{
-			foreach (ParseObject row in Find(query.WhereEqualTo("last", true).Limit(MaxRows), 0, "SetNotLast"))
-			{
-				object msgId;
-				if (exceptMsgId != null && row.TryGetValue("msg_id", out msgId) && exceptMsgId.Equals(msgId))
-					continue;
-				Dictionary<string, object> values = new Dictionary<string, object>();
-				values["last"] = false;
-				Write(row, values, "SetNotLast");
-			}
+			Dictionary<string, object> values = new Dictionary<string, object>();
+			values["last"] = false;
+			ForEachBatch(query.WhereEqualTo("last", true), "SetNotLast", rows => {
+				List<ParseObject> others = rows.Where(row => {
+					object msgId;
+					return exceptMsgId == null || !row.TryGetValue("msg_id", out msgId) || !exceptMsgId.Equals(msgId);
+				}).ToList();
+				return WriteAll(others, values, "SetNotLast");
+			});
 		}
 
 		/// <summary>
